When the conversion of a TIFF page fails or is slow, nothing records which page was being processed or how far it got. The exception alone does not say whether the frame could not be read, the PNG encoding failed, or the final conversion did. Please leave diagnostic output for each page, covering progress, PNG size, elapsed time and failures, without changing what callers receive.

WriteOutputPage does three things in a row for one page: it casts the document and picks Frames[pageNumber - 1], it saves that frame as a PNG into a MemoryStream, and it hands the stream to converter.ConvertImagesToWord. None of these steps leaves any trace. An exception from any of them travels up without the page number, so in a job with many pages I would have to work out from the stack trace which call failed, and the page would still be unknown. A slow page is equally silent, because neither the time nor the size of the intermediate PNG is recorded.

I use System.Diagnostics.Trace, since nothing in these lines offers a logger and Trace needs no new dependency or constructor argument. A local string named step holds the current activity, and a single catch block reports it with the page number, the elapsed time and the exception. The alternative is a separate try block around each call, which would repeat the same handler three times. Wrapping the exception in a new one that carries the page number would also help the reader of a log, but it would change the exception type that callers catch. I therefore rethrow with a bare throw, which keeps the same exception object.

The frame lookup has to move inside the try block, because a failed cast or a page number outside the frames would otherwise escape the new catch. The MemoryStream is now created before the lookup, and the existing finally block still disposes it. I read memoryStream.Length straight after frame.Save and before the conversion, because the converter may close the stream it is given, and reading Length on a closed MemoryStream throws. I leave the output stream's length alone, since that stream may not support seeking. The check for Tiff and Tif stays outside the try block, as its NotSupportedException already explains the refusal.

Take a document with two frames and pageNumber 3. Today Frames[2] throws an index exception, and nothing mentions page 3. With the change the same exception still reaches the caller, but the trace first gets an error that starts with "TIFF page 3 failed while reading the frame". For pageNumber 1 with a frame that encodes to 48213 bytes, today there is no output at all. Afterwards there is one information line giving 48213 PNG bytes and the elapsed milliseconds, and a second one once the conversion finishes.

A test should attach a TraceListener and pin down two cases. A successful page yields the two information messages with the right page number, and an out-of-range page yields one error naming the reading step while the original exception type still surfaces. Elapsed times should not be asserted. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's build but still has to be checked.

@@ -9,6 +9,7 @@
 using GalnoRas.Conversion.FileTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,17 +50,30 @@
   {
     if (!object.Equals(document.FileType(), ImageFileType.Tiff) && !object.Equals(document.FileType(), ImageFileType.Tif))
       throw new NotSupportedException("Saving by page is only supported when converting multi page Tiff");
-    // pageNumber is 1-based, so page 1 reads Frames[0]; the document must be an ImageFrameSource
-    // holding a TiffImage, or the casts throw.
-    TiffFrame frame = ((TiffImage) ((ImageFrameSource) document).GetImage()).Frames[pageNumber - 1];
+    // Names the current activity, so that a failure can be traced to the step that caused it.
+    string step = "reading the frame";
+    Stopwatch stopwatch = Stopwatch.StartNew();
     MemoryStream memoryStream = new MemoryStream();
     try
     {
+      // pageNumber is 1-based, so page 1 reads Frames[0]; the document must be an ImageFrameSource
+      // holding a TiffImage, or the casts throw.
+      TiffFrame frame = ((TiffImage) ((ImageFrameSource) document).GetImage()).Frames[pageNumber - 1];
+      step = "encoding the frame as PNG";
       frame.Save(memoryStream, new PngOptions()
       {
         ColorType = PngColorType.TruecolorWithAlpha
       });
+      // Read the length before the conversion, because the converter may close the stream.
+      Trace.TraceInformation("TIFF page {0} encoded as {1} PNG bytes, {2} ms after the start.", pageNumber, memoryStream.Length, stopwatch.ElapsedMilliseconds);
+      step = "converting the PNG";
       this.converter.ConvertImagesToWord(stream, memoryStream);
+      Trace.TraceInformation("TIFF page {0} converted, {1} ms after the start.", pageNumber, stopwatch.ElapsedMilliseconds);
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError("TIFF page {0} failed while {1}, {2} ms after the start: {3}", pageNumber, step, stopwatch.ElapsedMilliseconds, ex);
+      throw;
     }
     finally
     {
